The export tests drive every dialog the command opens, but none of them checks which dialogs actually appeared. A test for the unchanged model would still pass if the export suddenly asked for materials that the model already has. The material tests only learn that their dialog never opened indirectly, for example through a null material name or an unexpected result. I want each export run in these tests to report which dialogs it handled. The tests should then pin that the unchanged model opens the main form without a material dialog, and that a model missing a material opens the material dialog exactly once.

The Export helper runs the command while a Windows Forms timer handles each visible form. Every form is handled once: the `seen` set keeps a form from being clicked twice while it closes. The main form is held back until its catalogue has loaded, then gets the file name and options and is confirmed. A MaterialSetting form goes to the `dialog` callback when one is given. Every other form is confirmed through its accept button or `button1`, or closed. The helper returns the command's result, its message and the document. What it does not return is any record of which forms it handled, so a test cannot tell which dialogs the command showed.

That gap matters for two groups of tests. The first group uses the unchanged model through `Frame`. `ExportWritesTheLevelsAndElementsAndTheLogBesideTheFile` checks the result, the levels, the element counts and the log. Suppose the export opened the material dialog for the unchanged model. The timer would confirm that dialog like any other form, and the test would still pass. That would be a regression in what the user sees, since they would be asked for materials the model already defines.

The second group removes ` material=11` from the model and passes a `dialog` callback. In `MaterialAssignedInTheDialogReachesTheFile`, if the dialog never opens, `chosen` stays null and the failure surfaces as an odd exception inside `Assert.Contains`. In `ElementLeftWithoutMaterialStopsTheExport`, the failure surfaces only as a mismatched result tuple. In both tests the real cause is that the expected dialog never appeared, and neither test says so directly.

So I want Export to return the types of the forms it handled, in the order it first handled them. The natural place to record this is right after `seen.Add(form)`. That is already the one point where each form is taken on exactly once, and it comes after the main form's catalogue check. A main form skipped because its catalogue has not loaded is therefore not recorded until it is actually handled. The list gets a form's type with `form.GetType()`.

The tick handler runs on the UI thread inside whichever modal loop is active, and `command.Execute` runs on that same thread. The list is therefore only touched from one thread, and reading it after Execute returns is safe. It needs no locking, just as `seen` needs none today.

I considered recording the forms themselves instead of their types. The forms are closed and probably disposed by the time the test looks at them, and a test cares about which kind of dialog appeared, not about the instance. Types are enough.

I also considered counting inside the `dialog` callback with a local counter in each test. That would cover only the MaterialSetting case, and only in tests that pass a callback. It could not show that the unchanged model opened no material dialog, because that run passes no callback at all. Recording in the helper covers every run the same way.

Adding a fourth element to the returned named tuple keeps every existing use working, because the tests read `.Result`, `.Message` and `.Doc` by name. The new element is called `Dialogs`. `Frame` caches a `(Result, Log, File)` tuple built from `Export(Model, file).Result`. It needs the dialogs too, so it keeps the whole run and adds `Dialogs` to its tuple, and its summary comment is updated to say so.

The `Loads` readers in `Frame` move on as they are read. The dialog list has no such problem: tests only count entries in it, and counting does not change it, so sharing it through `Frame` is harmless.

For the assertions I add a small helper that counts the recorded types assignable to a given form type. The helper is `Shown<T>`, and it checks with `typeof(T).IsAssignableFrom`. This mirrors the helper's own `form is MaterialSetting` test, so a derived material dialog still counts.

Counting is deliberately looser than comparing the whole list. The timer also confirms other forms, such as any message forms, and I do not want these tests to break when an unrelated confirmation is added. The claims I care about are narrow. The unchanged model shows exactly one main form and no MaterialSetting. A model missing a material shows exactly one MaterialSetting.

Take the unchanged model as an example. Today the test learns `Result.Succeeded`, the two levels and the element counts. With the change, it also holds that `Shown<MyMainForm>(Frame.Value.Dialogs)` is 1 and `Shown<MaterialSetting>(Frame.Value.Dialogs)` is 0. `NoFileNameEndsTheExportWithoutAFile` runs the same model with an empty file name. It gets the same pair of counts next to its existing `(Result.Failed, strings.NoFileForExport)` check. This shows that the main form really was confirmed before the command failed, and that no material dialog was involved.

Now the model with ` material=11` removed. In `ElementLeftWithoutMaterialStopsTheExport`, the callback clicks `button2` and the result is `(Result.Cancelled, strings.UserCancelMat)`. With the change, the run also reports one MaterialSetting. A cancel that came from somewhere else would now fail on the count. In the two apply tests, the run is no longer reduced to `.Result` at the call. The local `result` keeps the whole run, the success check reads `result.Result`, and the count of one MaterialSetting is checked next to it. That check comes before the file is read, so a missing dialog fails there instead of inside `Assert.Contains` with a null `chosen`. The `var result = Export(...)` lines themselves stay as they are; only the `.Result` at the end of the callback goes. All existing checks remain, and none is loosened.

Exactly one main form relies on the command creating a single main form per run. Each instance enters `seen` only once, so a second count would mean a second form was opened. That is the kind of change I would want these tests to notice.

@@ -34,9 +34,16 @@
     /// </summary>
     static T Find<T>(Control c, string name) => (T)(object)c.Controls.Find(name, true)[0];
 
+    /// <summary>
+    /// Counts the handled forms of type T or of a type derived from it, so a test can tell which
+    /// dialogs an export showed without depending on every other form it confirmed.
+    /// </summary>
+    static int Shown<T>(IEnumerable<Type> dialogs) where T : Form => dialogs.Count(t => typeof(T).IsAssignableFrom(t));
+
     // The export as a user runs it: model opened, file name (and options) on the Export tab, OK once the catalogue
-    // is in; `dialog` handles the material dialog, every other dialog is confirmed.
-    static (Result Result, string Message, Document Doc) Export(string model, string file, Action<MyMainForm> options = null, Action<Form> dialog = null)
+    // is in; `dialog` handles the material dialog, every other dialog is confirmed. Dialogs lists the type of each
+    // form handled, in the order it was first handled.
+    static (Result Result, string Message, Document Doc, List<Type> Dialogs) Export(string model, string file, Action<MyMainForm> options = null, Action<Form> dialog = null)
     {
         // The model goes to a real file because the command's document is opened from a path.
         var path = Path.GetTempFileName();
@@ -44,6 +51,9 @@
         var data = new ExternalCommandData(new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path));
         var command = new Command();
         var seen = new HashSet<Form>();
+        // Filled only from the tick handler, which runs on the same UI thread as Execute, so it is
+        // complete and safe to read once Execute has returned.
+        var dialogs = new List<Type>();
         // A Windows Forms timer ticks on the UI thread inside the modal loop of whichever dialog
         // is showing, so it can drive dialogs while Execute below is blocked.
         var timer = new Timer { Interval = 100 };
@@ -57,6 +67,9 @@
                 // Each form is handled once; without this a form still closing would be clicked
                 // again on the next tick.
                 seen.Add(form);
+                // Recorded here, where each form is taken on once and a main form still loading its
+                // catalogue has already been skipped.
+                dialogs.Add(form.GetType());
                 if (form == command.MainForm) { Find<TextBox>(form, "tbExportFile").Text = file; options?.Invoke(command.MainForm); }
                 // Falls back to a button named button1 for forms with no accept button, and closes
                 // the form when neither exists.
@@ -72,7 +85,7 @@
         // touch later tests.
         var result = command.Execute(data, ref message, new ElementSet());
         timer.Dispose();
-        return (result, message, data.Application.ActiveUIDocument.Document);
+        return (result, message, data.Application.ActiveUIDocument.Document, dialogs);
     }
 
     // The file read back: levels, each model (section, category or support type, text), the three load lists.
@@ -134,13 +147,14 @@
 
     /// <summary>
     /// Lazy runs the export at most once for all tests that read Frame; the log is written beside
-    /// the file with a .log suffix.
+    /// the file with a .log suffix. Dialogs holds the types of the forms that export handled; tests
+    /// only count in it, so sharing it leaves it unchanged.
     /// </summary>
-    static readonly Lazy<(Result Result, string Log, ExportFile File)> Frame = new Lazy<(Result, string, ExportFile)>(() =>
-    {
-        var file = Path.GetTempFileName();
-        var result = Export(Model, file).Result;
-        return (result, File.ReadAllText(file + ".log"), new ExportFile(file));
+    static readonly Lazy<(Result Result, string Log, ExportFile File, List<Type> Dialogs)> Frame = new Lazy<(Result, string, ExportFile, List<Type>)>(() =>
+    {
+        var file = Path.GetTempFileName();
+        var run = Export(Model, file);
+        return (run.Result, File.ReadAllText(file + ".log"), new ExportFile(file), run.Dialogs);
     });
 
     [Fact]
@@ -154,6 +168,10 @@
         Assert.Equal(new[] { 2, 1, 2, 2, 2 }, new[] { BuiltInCategory.OST_Walls, BuiltInCategory.OST_Floors, BuiltInCategory.OST_StructuralColumns,
             BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_StructuralFoundation }.Select(c => counts[c]));
         Assert.Contains("Exporting data succeeded", Frame.Value.Log);
+        // Every element of the unchanged model has its material, so only the main form is shown
+        // and no material dialog asks for one.
+        Assert.Equal(1, Shown<MyMainForm>(Frame.Value.Dialogs));
+        Assert.Equal(0, Shown<MaterialSetting>(Frame.Value.Dialogs));
     }
 
     [Fact]
@@ -252,8 +270,10 @@
             chosen = Find<ComboBox>(f, "cbMaterial").Text;
             Find<Button>(f, "buttonApply").PerformClick();
             Find<Button>(f, "button1").PerformClick();
-        }).Result;
-        Assert.Equal(Result.Succeeded, result);
+        });
+        Assert.Equal(Result.Succeeded, result.Result);
+        // The dialog must have opened once; otherwise chosen would still be null below.
+        Assert.Equal(1, Shown<MaterialSetting>(result.Dialogs));
         // The material name is searched in the record text, which holds both byte alignments.
         Assert.All(new ExportFile(file).Models.Where(m => m.Kind == (int)BuiltInCategory.OST_StructuralFraming), m => Assert.Contains(chosen, m.Text));
     }
@@ -281,8 +301,10 @@
             chosen = materials.Text;
             Find<Button>(f, "buttonApply").PerformClick();
             Find<Button>(f, "button1").PerformClick();
-        }).Result;
-        Assert.Equal(Result.Succeeded, result);
+        });
+        Assert.Equal(Result.Succeeded, result.Result);
+        // Both applications happen in one showing of the dialog.
+        Assert.Equal(1, Shown<MaterialSetting>(result.Dialogs));
         // Framing records must contain the second material and all other element records must not.
         Assert.All(new ExportFile(file).Models.Where(m => m.Section == 3), m => Assert.Equal(m.Kind == (int)BuiltInCategory.OST_StructuralFraming, m.Text.Contains(chosen)));
     }
@@ -296,6 +318,8 @@
         // button2 leaves the material dialog with the elements still unassigned.
         var run = Export(Model.Replace(" material=11", ""), file, dialog: f => Find<Button>(f, "button2").PerformClick());
         Assert.Equal((Result.Cancelled, strings.UserCancelMat), (run.Result, run.Message));
+        // The cancel must come from the material dialog, shown once.
+        Assert.Equal(1, Shown<MaterialSetting>(run.Dialogs));
         Assert.False(File.Exists(file));
     }
 
@@ -305,6 +329,9 @@
         // An empty file name on the Export tab fails the command with its message.
         var run = Export(Model, "");
         Assert.Equal((Result.Failed, strings.NoFileForExport), (run.Result, run.Message));
+        // The main form was confirmed before the failure, and no material dialog was involved.
+        Assert.Equal(1, Shown<MyMainForm>(run.Dialogs));
+        Assert.Equal(0, Shown<MaterialSetting>(run.Dialogs));
     }
 
     [Fact]
